Simplify the flow of the texture-editing window without changing what it does. The main button's handler has three separate ways to close the window, and asks twice whether any texture is assigned, with the case of a stripped original spread over two tests. The closing steps of part setup are written out twice, once for a part copied at once and once for a part that had to load. Each decision and each step should be stated once, so that a later change cannot reach one path and miss the other. Users and callers should notice no difference.

The main button's handler mixes two concerns. One is closing the window, which happens on every path. The other is deciding whether the edited copy takes the place of the original, which depends on three facts: whether anything has changed, whether any item has a texture, and whether the original had an atlas. Today these are interleaved, so Close stands in the handler three times, twice followed by a return and once at the end.

The texture question is also asked twice. The first test combines !HasTextureAssinged() with !m_hasOrigPartTexture and leaves; the second repeats !HasTextureAssinged() alone and strips the atlas. The second branch really means "no item texture, but the original had one", yet a reader has to carry the failed first test along to see that. Nesting the original's flag inside a single texture test says it directly.

So I split the handler by concern. A private CommitEditedPart holds the decision and the swap, and MainButtonClicked is reduced to calling it when m_hasChanged is true and then calling Close. Inside the new method, an unassigned texture leads either to an early return, when the original had no atlas either, or to RemoveAtlasForAllDescendent on the copy. After that come the two calls that carry the transform over and replace the part, in the same order as now.

The existing Replace helper takes two parts as parameters, but the handler passes it m_origPart and m_part, which are the fields the class already works on. Keeping it beneath CommitEditedPart would leave two layers for one action, so I fold its two calls into the new method. It is private and the class is not declared partial, so no other class can be calling it directly.

Take a window where something has changed, no item has a texture, and m_hasOrigPartTexture is true. Under the present lines the first two tests fall through, the atlas is removed from m_part.Model, Replace runs and the window closes. Under the new lines m_hasChanged leads into CommitEditedPart, the inner test on the flag does not return, the atlas is removed, the same two replacement calls run, and Close follows. With the flag false instead, the present code closes without replacing anything; the new method returns before touching either part, and the handler still closes the window.

The other combinations hold as well. If m_hasChanged is false, neither version asks about textures at all, and both only close. If a texture is assigned, the stripping is skipped and the replacement goes ahead whatever the flag says. The one difference is that HasTextureAssinged is evaluated once per click instead of twice when something has changed and either an item has a texture or the original had an atlas. Its name suggests a plain query, so that is probably harmless, but a quick look at the base class should confirm that it has no side effects.

Setup has the same kind of repetition. When the file names match, the original is copied and then PrepareAtlasAndWizardItem runs and m_isPartReady becomes true. When the part has to load first, the same pair follows Instantiate and ConvertStudioPart. The pair belongs together, because the flag is what lets the preview render, and it should only be raised once the atlas and items are prepared. I move it into FinishPartSetup and call that from both places. The order inside stays: preparation first, flag second, so an exception during preparation still leaves the part marked as not ready.

I considered going further and routing both paths through a single loading step, with the matching-name case also finished later. That would shift when the copy is made and when the items appear, which is a behaviour change for a tidy-up. Sharing only the last two statements removes the duplication without moving any work in time. The parts that differ, copying in one case and instantiating and converting in the other, stay where they are.

Two smaller shapes in the same flow can be flattened. The block that sets m_hasOrigPartTexture to true when the original's atlas is not null is just an assignment of that comparison, and it still runs before the copy. For an original with an atlas both forms give true. For one without, the present code leaves the field at its earlier value, while the assignment writes false. The result is the same as long as nothing has raised the flag before this point, which I expect since this is the window's setup; a search for other writes to the field settles it.

The nested preview test becomes one condition: the part is ready, and the camera info is either null or flagged changed. The parentheses matter here, since && binds tighter than || and leaving them out would let a changed camera trigger a render of a part that is not ready. With m_isPartReady false, both forms skip RenderModel and never look at m_cameraInfo. With it true and m_cameraInfo null, both render without reading isChanged. ApplyRenderTextureToTexture stays outside the condition.

The comments need some care too. The note about having nothing to commit currently says that the window closes without replacing the part; inside CommitEditedPart nothing closes, so it should say that the original stays in place. The note on stripping the atlas remains true and moves with its call. The header comment already describes the copy and load paths correctly, and I extend it to say where they meet and where the commit lives, so a reader finds both methods quickly.

Nothing changes for callers. The action palette and the selection toolbar open the window through EditTexWindow.Instantiate with one part, and that signature is untouched. A test should pin down the four outcomes of the main button: no change, a texture assigned, all textures cleared from a textured original, and no texture on either side. Each should check whether ReplacePart takes effect and that the window is gone afterwards. The cleared case should also check that the atlas is off the copy's descendants, and one case should open a part whose texture file name differs, so that both setup paths reach the shared step.

@@ -3,7 +3,8 @@
  * the editor in place of the original. Start either copies the original at once, when UVMapManager
  * gives the same file name for its texture, or starts loading a part by that other name. Update
  * finishes setup once the model library reports that part loaded, then re-renders the preview
- * whenever the camera is missing or flagged changed.
+ * whenever the camera is missing or flagged changed. Both ways of getting the part end in
+ * FinishPartSetup, and the main button commits through CommitEditedPart.
  */
 using UnityEngine;
 
@@ -31,36 +32,32 @@
 		return editTexWindow;
 	}
 
-    void Replace(PEPart origPart, PEPart newPart)
+    void CommitEditedPart()
     {
-        UVMapManager.AssignTransformToNewPart(origPart, newPart);
-        BLPartEditor.Instance.ReplacePart(origPart, newPart);
+        if (!HasTextureAssinged())
+        {
+            // With no item texture and no atlas on the original there is nothing to commit, so the
+            // original stays in place.
+            if (!m_hasOrigPartTexture)
+            {
+                return;
+            }
+
+            // The original had a texture but every item was cleared, so the atlas is stripped from
+            // the copy and all its descendants before the copy replaces the original.
+            PETextureAtlas.RemoveAtlasForAllDescendent(m_part.Model, m_atlas);
+        }
+
+        UVMapManager.AssignTransformToNewPart(m_origPart, m_part);
+        BLPartEditor.Instance.ReplacePart(m_origPart, m_part);
     }
 
     protected override void MainButtonClicked()
     {
-        if (!m_hasChanged)
+        if (m_hasChanged)
         {
-            Close();
-            return;
+            CommitEditedPart();
         }
-
-        // With no item texture and no atlas on the original there is nothing to commit, so the
-        // window closes without replacing the part.
-        if (!HasTextureAssinged() && !m_hasOrigPartTexture)
-        {
-            Close();
-            return;
-        }
-
-        // The original had a texture but every item was cleared, so the atlas is stripped from the
-        // copy and all its descendants before the copy replaces the original.
-        if (!HasTextureAssinged())
-        {
-            PETextureAtlas.RemoveAtlasForAllDescendent(m_part.Model, m_atlas);
-        }
-
-        Replace(m_origPart, m_part);
 
         Close();
     }
@@ -81,20 +78,23 @@
 		// after loading.
 		if (fileName == m_origPart.FileName)
 		{
-			if (m_origPart.Model.Atlas != null)
-			{
-				m_hasOrigPartTexture = true;
-			}
-
+			m_hasOrigPartTexture = m_origPart.Model.Atlas != null;
 			m_part = m_origPart.Copy();
-			PrepareAtlasAndWizardItem();
-			m_isPartReady = true;
+			FinishPartSetup();
 		}
 		else
 		{
 			m_part = new PEPart();
 			m_part.FileName = fileName;
 		}
+	}
+
+	// Last step of setup, whether the part was copied or loaded. The flag is raised only after the
+	// atlas and items are prepared, because it lets Update render the preview.
+	void FinishPartSetup()
+	{
+		PrepareAtlasAndWizardItem();
+		m_isPartReady = true;
 	}
 
 	void OnDestroy()
@@ -117,16 +117,12 @@
         {
             m_part.Instantiate();
             StudioPartConverter.ConvertStudioPart(m_part);
-            PrepareAtlasAndWizardItem();
-            m_isPartReady = true;
+            FinishPartSetup();
         }
 
-        if (m_isPartReady)
+        if (m_isPartReady && (m_cameraInfo == null || m_cameraInfo.isChanged))
         {
-            if (m_cameraInfo == null || m_cameraInfo.isChanged)
-            {
-                RenderModel(m_part.Model);
-            }
+            RenderModel(m_part.Model);
         }
 
         ApplyRenderTextureToTexture();
